On Windows, local audio files whose folder or file name contains characters outside the system's ANSI code page cannot be transferred. A Cyrillic or Japanese name on a Western European system is enough, because BASS is asked to open a path that does not exist on disk. This affects single files, files opened with the CloudNAS option, and every part of a split set, where one unopened part can leave its channel without a source. Any local path that Windows itself accepts should open here, with the same decoding and pre-scan behaviour as today.

All three local opens outside the http branch of CreateStream work the same way. They call Marshal.StringToHGlobalAnsi on the path, pass the resulting pointer to bass.BASS_StreamCreateFile, and then release it with Marshal.FreeHGlobal. On Windows that conversion targets the system ANSI code page, which cannot represent every character a file name may hold. An unmappable character is replaced, usually by a question mark and sometimes by a similar-looking letter, and no exception is thrown. BASS therefore receives a different path from the one in fname or SplitPaths[i], and the create call returns 0.

Take a single file at D:\Audio\Привет.wav on a system with code page 1252. The present lines hand BASS the bytes of D:\Audio\??????.wav, one question mark for each of the six Cyrillic letters. No such file can exist, so StreamsRev[0] becomes 0. CreateStream then probably reports failure, and the copy queue, which tests its return value, treats the item as one that could not be opened. With the path passed as UTF-16, BASS receives D:\Audio\Привет.wav unchanged and StreamsRev[0] gets a real handle, provided the file itself is decodable.

The split branch is worse because it can fail quietly. Suppose SplitPaths holds take_L.wav in slot 0 and 日本_R.wav in slot 1, and both files exist. File.Exists receives the managed string, so it returns true for both. The ANSI copy of the second path is ??_R.wav, so StreamsRev[1] becomes 0, yet nCounter still moves on to 2. Slot 0 is valid, so the transfer probably goes ahead with nothing on the second channel. With the exact path, both slots get a source and nCounter still ends at 2.

The simplest remedy is the string overload of Bass.BASS_StreamCreateFile from Un4seen.Bass. It takes the managed path directly, marshals it as UTF-16 and sets the matching Unicode flag for BASS on its own. The result is still an int stream handle in StreamsRev, so whatever consumes that array needs no change. BASSFlag.BASS_STREAM_DECODE and BASSFlag.BASS_STREAM_PRESCAN are the same BASS flags that the present calls pass through the lower-case bass class.

I could instead keep the pointer calls, switch to Marshal.StringToHGlobalUni and add the Unicode flag by hand. That would also work, but the encoding and the flag would then have to agree in three places, and a mismatch would make BASS misread the path. It would also keep the manual allocation, which leaks today if the create call throws before FreeHGlobal runs. Letting the library marshal the string removes both concerns.

The difference between the branches has to survive. The IsCloudNAS open uses decode only, while the ordinary local open and the split open also pre-scan, so I keep exactly those flags for each. The offset and length stay at 0L, the split condition still skips null, empty and missing paths, and nCounter still advances once for each path that passes it. Plain ASCII paths reach BASS with the same characters as before, so files that open today should keep opening.

On macOS, StringToHGlobalAnsi already produces UTF-8, so these names should not be broken there. BASS accepts UTF-16 paths with the Unicode flag on that platform too, but one open of an accented name on macOS is worth checking. Once the three pointer copies are gone, I expect nothing else in this class to need System.Runtime.InteropServices, so its using directive can go as well. The comment about freeing the ANSI copy would be false, so a short explanation of why the path is passed as a string takes its place.

A test should run on Windows with a code page that lacks the characters in the name, because a system set to UTF-8 would hide the fault. It should open a Cyrillic-named file both with and without IsCloudNAS and expect a nonzero StreamsRev[0] at the point where the file is opened. A second case should use a two-part split set where only the second name is non-ANSI, and expect nonzero handles in slots 0 and 1. An ASCII-named file belongs beside them as a control.

@@ -12,7 +12,6 @@
 using System.IO;
 using System.Linq;
 using System.Reactive.Concurrency;
-using System.Runtime.InteropServices;
 using elvezo.Helper;
 using elvezo.Model;
 using elvezo.Models;
@@ -221,21 +220,19 @@
                 // files are pre-scanned.
                 if (generalOption.IsCloudNAS)
                 {                    
-                    var pFile = Marshal.StringToHGlobalAnsi(fname);
-                    StreamsRev[0] = bass.BASS_StreamCreateFile(false,
-                        pFile, 0L, 0L,
-                        bass.BASS_STREAM_DECODE);
-                    // The unmanaged ANSI copy of the path is freed as soon as the create call
-                    // returns.
-                    Marshal.FreeHGlobal(pFile);
+                    // The path is passed as a string, which the library hands to BASS as UTF-16.
+                    // An ANSI copy would lose every character outside the system code page, and
+                    // BASS would then look for a file that does not exist.
+                    StreamsRev[0] = Bass.BASS_StreamCreateFile(fname, 0L, 0L,
+                        BASSFlag.BASS_STREAM_DECODE
+                    );
                 }
                 else
                 {
-                    var pFile = Marshal.StringToHGlobalAnsi(fname);
-                    StreamsRev[0] = bass.BASS_StreamCreateFile(false,
-                        pFile, 0L, 0L,
-                        bass.BASS_STREAM_DECODE | bass.BASS_STREAM_PRESCAN);
-                    Marshal.FreeHGlobal(pFile);
+                    StreamsRev[0] = Bass.BASS_StreamCreateFile(fname, 0L, 0L,
+                        BASSFlag.BASS_STREAM_DECODE |
+                        BASSFlag.BASS_STREAM_PRESCAN
+                    );
                 }
             }
             else
@@ -246,11 +243,12 @@
                 for (var i = 0; i < Streams.Length; i++)
                     if (SplitPaths[i] != null && SplitPaths[i] != "" && File.Exists(SplitPaths[i]))
                     {
-                        var pFile = Marshal.StringToHGlobalAnsi(SplitPaths[i]);
-                        StreamsRev[nCounter] = bass.BASS_StreamCreateFile(false,
-                            pFile, 0L, 0L,
-                            bass.BASS_STREAM_DECODE | bass.BASS_STREAM_PRESCAN);
-                        Marshal.FreeHGlobal(pFile);
+                        // Passed as a string for the same reason as the single file above. The
+                        // path BASS opens is then the one File.Exists has just checked.
+                        StreamsRev[nCounter] = Bass.BASS_StreamCreateFile(SplitPaths[i], 0L, 0L,
+                            BASSFlag.BASS_STREAM_DECODE |
+                            BASSFlag.BASS_STREAM_PRESCAN
+                        );
                         nCounter++;
                     }
             }
